Searching the tree only goes one way. After a search, F3 jumps to the next matching node below the selection. There is no way to step back to a match above it: holding Shift with F3 still searches forwards. On the last match it just reports that nothing was found. When a user overshoots a match, they have to reselect an earlier node by hand and press F3 again.

Shift+F3 should search backwards, in reverse display order, starting just before the selected node. It should follow the same rules as F3:
- same case-insensitive matching
- same not-found message
- no wrap-around
- selection left as it was on a miss

Plain F3 must behave exactly as it does now.

Today the search has a single direction. `frmMain_KeyDown` only checks `e.KeyCode == Keys.F3` and calls `SearchNext`. That method flattens the tree with `GetNodes` into display order, takes `nodes.IndexOf( tvTree.SelectedNode ) + 1` as its starting point and scans upwards to `nodes.Count`. It selects and scrolls to the first node whose `Text` contains `FSearchText` under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it shows "「…」は見つかりませんでした" and leaves the selection alone.

The modifier keys are never looked at. Shift+F3 has the same `KeyCode` as F3, so it also runs a forward search. That is the gap. Shift+F3 is the usual key for "find previous", and a user who presses it here gets the forward behaviour instead.

Take the example in the existing comment: nodes Alpha, beta, gamma and Alphabet, with the text "BET".
- Today, with Alphabet selected, Shift+F3 starts the scan at index 4. The loop never runs, and the user gets "「BET」は見つかりませんでした", even though beta sits two rows above.
- With the change, the same key press starts at index 2. It skips gamma and selects beta at index 1.
- Pressing Shift+F3 again starts at index 0. Alpha does not contain "bet", so the not-found message appears and beta stays selected.

That mirrors the forward example, where the third F3 finds nothing.

I want one scanning routine with a direction, not a second copy of the loop. The forward and backward searches share everything that matters:
- the empty-text guard
- the flattening
- the ignore-case comparison
- selecting and calling `EnsureVisible`
- the message on a miss

Only the starting index and the step differ. So `SearchNext` and a new `SearchPrevious` both call a private `Search( int step )`, with `step` being 1 or -1. `SearchNext` keeps its name and its observable behaviour. The test helper that presses F3 on the form goes through the key handler anyway, so nothing outside relies on the internals changing shape.

I considered an alternative: reverse the flattened list and reuse the forward loop unchanged. That would work, but it makes the start index harder to reason about, and it allocates a second list for no gain. A direction parameter keeps the bounds explicit. The loop condition becomes `i >= 0 && i < nodes.Count` with `i += step`, which covers both ends without special cases inside the loop.

The starting index needs care because `IndexOf` returns -1 when nothing is selected.
- Going forwards, -1 + 1 gives 0, exactly as today.
- Going backwards, -1 - 1 would give -2, and the loop would not run at all. That is wrong: with no selection, a backward search should start from the last node in display order.

So the backward start is `nodes.Count - 1` when the current index is negative, and `current - 1` otherwise. In the example with nothing selected, Shift+F3 starts at index 3 and immediately picks Alphabet. A forward search from no selection picks beta, as it does now.

For an empty tree, which the load handler leaves behind when the file is missing or malformed, both directions behave the same:
- The forward start is 0 and the backward start is `nodes.Count - 1`, which is -1.
- Neither loop runs, and the not-found message appears. That is the same outcome F3 already has in that state, provided a search text has been set at all.
- If `FSearchText` is still null or empty, both directions return before doing anything, which keeps the existing guard's meaning.

Wrap-around stays out deliberately. The forward search's documented behaviour is that a run past the last match reports nothing found and keeps the selection. The backward search should match that, so users get a symmetric pair of keys rather than one key that wraps and one that stops. It also means the existing forward expectations, including the third run finding nothing, stay exactly as they are.

In the key handler, I only split on `e.Shift`. F3 with Ctrl or Alt, or with no modifier, still runs `SearchNext`, as it does today. Nothing else in the handler changes, and `e.Handled` is still left untouched. The comment in `btnSearch_Click` says focus returns to the tree so that F3 reaches the form's `KeyDown` handler. That reasoning applies equally to Shift+F3, since the form probably receives keys ahead of the tree in the same way. The comment should mention both keys so it stays accurate.

The search dialog itself does not change. Accepting it still stores the text and runs a forward search from the current selection. A user who wants the previous match after confirming the dialog can press Shift+F3 straight away, because `FSearchText` is kept after the dialog closes.

Several comments now describe only one direction and need updating:
- The file header says the nodes are walked in display order after the selection.
- The `FSearchText` summary says F3 repeats the last search.
- The comment above the loop explains the -1 start with only a forward example.

I extend each of these to describe the backward walk, the different start when nothing is selected, and a backward run through the same four nodes, so the explanation stays concrete.

A test should pin several things down:
- With Alpha, beta, gamma and Alphabet loaded, Alphabet selected and "BET" searched, Shift+F3 selects beta.
- A second Shift+F3 leaves beta selected and shows the not-found message.
- With no selection, Shift+F3 selects Alphabet.
- Plain F3 still gives beta, then Alphabet, then nothing.

The existing helper that presses F3 can probably be generalised to carry the Shift modifier in its `KeyEventArgs`. That still has to be checked against how it builds the event.

@@ -3,7 +3,9 @@
  * and search its nodes. Every selection passes the node's int Tag to clsHistory, and the Back and
  * Forward buttons turn a returned tag back into a selection by scanning all nodes. The search
  * dialog stores its text in FSearchText, and SearchNext, run by the dialog and by F3, walks the
- * nodes in display order starting after the current selection. Window bounds are read from the XML
+ * nodes in display order starting after the current selection, while SearchPrevious, run by
+ * Shift+F3, walks them in reverse display order starting before it. Neither wraps around, and both
+ * share the same matching and not-found message. Window bounds are read from the XML
  * settings file on Load and written back on FormClosing.
  */
 using System;
@@ -21,8 +23,9 @@
         /// </summary>
         clsHistory FHistory;
         /// <summary>
-        /// Kept after the dialog closes so F3 repeats the last search; while it is null or empty,
-        /// SearchNext does nothing.
+        /// Kept after the dialog closes so F3 repeats the last search forwards and Shift+F3
+        /// repeats it backwards; while it is null or empty, SearchNext and SearchPrevious do
+        /// nothing.
         /// </summary>
         string FSearchText;
 
@@ -63,7 +66,13 @@
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
             if( e.KeyCode == Keys.F3 ) {
-                SearchNext();
+                // Shift+F3 searches backwards from the selection; F3 alone, or with any other
+                // modifier, keeps searching forwards.
+                if( e.Shift ) {
+                    SearchPrevious();
+                } else {
+                    SearchNext();
+                }
             }
         }
 
@@ -96,8 +105,8 @@
                 SearchNext();
             }
             frm.Dispose();
-            // Gives focus back to the tree, so the selection is visible and F3 reaches the form's
-            // KeyDown handler.
+            // Gives focus back to the tree, so the selection is visible and F3 and Shift+F3 reach
+            // the form's KeyDown handler.
             tvTree.Focus();
         }
 
@@ -122,16 +131,39 @@
         // 選択中のノードより後で検索文字列を含むノードを選択する
         private void SearchNext()
         {
+            Search( 1 );
+        }
+
+        // 選択中のノードより前で検索文字列を含むノードを選択する
+        private void SearchPrevious()
+        {
+            Search( -1 );
+        }
+
+        // step が 1 なら表示順に後ろへ、-1 なら前へたどって検索文字列を含むノードを選択する
+        private void Search( int step )
+        {
             if( string.IsNullOrEmpty( FSearchText ) ) {
                 return;
             }
 
             List<TreeNode> nodes = GetNodes( tvTree.Nodes, new List<TreeNode>() );
-            // IndexOf gives -1 when nothing is selected, so the scan starts at 0. For example,
-            // with nodes Alpha, beta, gamma and Alphabet, Alpha selected and the text "BET", the
-            // ignore-case match picks beta (index 1), the next run picks Alphabet (3), and a third
-            // run finds nothing.
-            for( int i = nodes.IndexOf( tvTree.SelectedNode ) + 1; i < nodes.Count; i++ ) {
+            int current = nodes.IndexOf( tvTree.SelectedNode );
+            // IndexOf gives -1 when nothing is selected, so a forward scan starts at 0 and a
+            // backward scan starts at the last node. For example, with nodes Alpha, beta, gamma
+            // and Alphabet, Alpha selected and the text "BET", the ignore-case match picks beta
+            // (index 1), the next run picks Alphabet (3), and a third run finds nothing. Going
+            // backwards with Alphabet selected picks beta (1), and the next backward run finds
+            // nothing, because Alpha (0) does not match.
+            int start;
+            if( step > 0 ) {
+                start = current + 1;
+            } else if( current < 0 ) {
+                start = nodes.Count - 1;
+            } else {
+                start = current - 1;
+            }
+            for( int i = start; i >= 0 && i < nodes.Count; i += step ) {
                 if( nodes[i].Text.IndexOf( FSearchText, StringComparison.OrdinalIgnoreCase ) >= 0 ) {
                     tvTree.SelectedNode = nodes[i];
                     nodes[i].EnsureVisible();
